When the permission table turns off columns of the checkup detail report, their values and headings vanish but their space stays. The printout shows blank gaps between the remaining columns, and with several columns off a row is hard to follow. The shown columns should close up to the left, so that the first one after a hidden stretch starts where that stretch began, with each heading moving along with its data. Which columns are hidden must not change. A report with no hidden column must print exactly as it does today, and stacked fields must not end up overlapping.

SetData decides column visibility by walking the bundle's table against the permission rows. On a match it sets Visible to false on the Detail control that carries the column name and on the PageHeader control that carries the lower-cased name. Nothing around that step touches a position. An invisible control simply does not print, and its neighbours stay where the report design puts them, so each hidden column becomes a white hole in both the heading row and the data rows.

The report binds twenty-two detail fields, so a user with several columns switched off can get a page where the shown values are far apart. That is a layout fault and not a data fault: the right values print, but the eye has to jump across empty stretches to connect them. The cure belongs right after the hiding, once the full set of hidden columns is known and before the label and the bindings are set.

The first thing I need is a record of what is hidden. I could read Visible back from the controls afterwards, but a control that the report design itself keeps invisible would then look like a hidden column, and the layout could shift even though no permission asks for it. So I collect the column names in hiddenColumns at the point where a permission row matches. The break that follows guarantees that each column is noted at most once. If the list is empty, the closing up is not called at all, which makes the promise about unrestricted users easy to verify.

The second question is which controls may move. Sections usually hold more than column cells: rules, titles, perhaps the period label. Pulling everything to the right of a hidden cell leftwards would drag those along. I therefore move only the controls that the hiding step could itself have matched: Detail controls whose name equals a column name exactly, and PageHeader controls whose name equals the lower-cased column name. The naming rule is already what the hiding depends on, so I am not adding a new convention, and I note the dependency beside the header comparison.

The obvious arithmetic is to add up the widths of hidden cells and subtract the sum from everything further right. I decide against it for two reasons. It ignores any spacing between cells, so small slivers would pile up. It also counts twice when two hidden fields sit one above the other in the same horizontal stretch, which would push the next column over its left neighbour.

Instead I go through the cells from left to right and treat consecutive hidden ones as one run. The run starts at the left edge of its first cell, or at the right edge of the shown cells so far if that is further right. When the next shown cell comes, the shift grows by the distance from the run's start to that cell's left edge, never by a negative amount. That cell lands where the run began, and later cells carry the same shift until another run adds to it.

Take four cells A, B, C and D, each one unit wide, at 0, 1, 2 and 3, with B and C hidden. Today D prints at 3 with two empty units before it. With the new walk the run starts at 1, since both B's left edge and A's right edge are 1. D arrives at 3, the shift becomes 2, and D prints at 1, directly after A. Its heading moves by the same 2.

Now take stacked fields: A at 0, B and C both at 1 with one above the other, and D at 2. If only C is hidden, its space is still occupied by B. The walk sees B first, so the shown edge is 2 when C opens the run; D then adds 2 minus 2, which is nothing, and stays put as it does today. If both B and C are hidden, the run opens at 1 and D moves by 1. A plain sum of widths would have moved D by 2 there, right on top of A.

That example depends on B coming before C although both start at 1. List.Sort gives no promise about the order of equal elements, so the comparison has a second key: at the same left edge, shown cells come ahead of hidden ones. The result then depends only on positions and hidden names, not on the order in which the controls were added to the section.

For the headings I considered running the same walk over PageHeader separately. If a heading box is a little wider or narrower than its data cell, though, the two walks would reach different shifts, and headings would drift away from their data a bit more with each hidden run. Computing the shift once from Detail and applying that amount to the heading of the same column keeps whatever offset the design has between the two.

The positions I compare must be the designed ones. A cell's left edge is read before it is moved, and the right edge of the shown cells is built from that value, so no later comparison mixes old and new coordinates. Hidden cells are never moved; they stay invisible in their old place, possibly beneath a shown cell, and since they do not print that does no harm. The bindings that follow are set by control and do not depend on position, so I only need to widen the comment that speaks of the hiding.

A few things about the report design remain to be checked. A vertical separator line between columns would not carry a column name and so would stay where it is. A detail field whose name matches no column in the table would also stay, and a moved cell could reach it. And the existing loop indexes PageHeader by the Detail count, so a heading beyond that count is not hidden today and would still not be. I leave that loop as it is, because which columns are hidden is not the question here.

Callers should notice nothing but the layout. The report is created as new R_CheckupSub(userData, this.s_Position) with a clsCheckupSub built from the table, the conditions and the caption, and neither constructor changes. The new steps are private static methods, and the only extra import is System.Collections.Generic for the lists.

A test should pin down four cases: nothing hidden, where every left edge equals the designed one; two adjacent hidden columns, where the next one takes the place of the first; a stacked pair with one hidden and then both; and a leading hidden column, where the second one takes its left edge. Each case should check the heading's shift along with the cell's. Since the permission rows come from GetColumnAuth, which probably queries a database, the practical way is likely to exercise the closing up on hand-built sections and leave the full report to a check by eye.

@@ -3,11 +3,14 @@
  * from CheckupConstants. The constructor passes the bundle to SetData and keeps the report and
  * position in the inherited use_ar and usePosition. SetData binds the bundle's table, then hides
  * each column that the permission table marks with AUTH "0", in both the Detail and PageHeader
- * sections. It sets the search-period label and binds twenty-two detail fields. Several of these
+ * sections. The columns that stay shown then move left over the space of the hidden ones, each
+ * together with its header. It sets the search-period label and binds twenty-two detail fields.
+ * Several of these
  * fields hold patient name, registration number and mobile phone, so the hiding step decides which
  * of them appear.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using DataDynamics.ActiveReports;
@@ -25,6 +28,39 @@
             usePosition = _position;
         }
 
+        /// <summary>
+        /// Returns the controls of a section that are named after a column of the table, ordered
+        /// from left to right. Where several start at the same place, shown ones come first.
+        /// </summary>
+        private static List<ARControl> GetColumnCells(Section section, DataTable table, List<string> hiddenColumns)
+        {
+            List<ARControl> cells = new List<ARControl>();
+
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                for (int j = 0; j < table.Columns.Count; j++)
+                {
+                    if (section.Controls[i].Name == table.Columns[j].ColumnName)
+                    {
+                        cells.Add(section.Controls[i]);
+                        break;
+                    }
+                }
+            }
+
+            cells.Sort(delegate(ARControl a, ARControl b)
+            {
+                int order = a.Left.CompareTo(b.Left);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return hiddenColumns.Contains(a.Name).CompareTo(hiddenColumns.Contains(b.Name));
+            });
+
+            return cells;
+        }
+
         private static DataDynamics.ActiveReports.ActiveReport SetData(Object ads)
         {
 
@@ -35,6 +71,9 @@
             NorlaDor.YSR.YSRPrint.clsCheckupSub testclass = (NorlaDor.YSR.YSRPrint.clsCheckupSub)ads;
 
             rep.DataSource = testclass.P_Ds;
+
+            // Names of the columns that the permission rows hide, each at most once.
+            List<string> hiddenColumns = new List<string>();
 
             DataTable authcol = new DataTable();
             // The permission rows are fetched for the same search conditions; each must supply
@@ -64,12 +103,14 @@
                                     rep.Detail.Controls[j1].Visible = false;
                                 }
                                 // Header controls are named in lower case, so they are compared
-                                // with the lower-cased column name.
+                                // with the lower-cased column name. MoveHeader relies on the same
+                                // naming.
                                 if (rep.PageHeader.Controls[j1].Name == AuthVal.ColumnName.ToLower())
                                 {
                                     rep.PageHeader.Controls[j1].Visible = false;
                                 }
                             }
+                            hiddenColumns.Add(AuthVal.ColumnName);
                             // After the first matching permission row, the scan moves on to the
                             // next data column.
                             break;
@@ -78,13 +119,19 @@
                 }
             }
 
+            // Without hidden columns the designed layout is left untouched.
+            if (hiddenColumns.Count > 0)
+            {
+                CloseUpColumns(rep.Detail, rep.PageHeader, testclass.P_Ds, hiddenColumns);
+            }
+
             // The label reads as the prefix followed by StartDate~EndDate, taken verbatim from the
             // condition.
             rep.lblSearchDate.Text = "[조 회 일] " + testclass.m_Condi.StartDate + "~" + testclass.m_Condi.EndDate;
 
 
-            // Bindings are set after hiding, so a hidden control still has a DataField but does
-            // not print.
+            // Bindings are set after hiding and closing up, so a hidden control still has its
+            // designed place and a DataField but does not print.
             rep.DeCheckupDate.DataField = CheckupConstants.CheckupInfo.ColumnName.Grid2.CheckupDate;
             rep.DePatientNumber.DataField = CheckupConstants.CheckupInfo.ColumnName.Grid2.PatientNumber;
             rep.DePatientName.DataField = CheckupConstants.CheckupInfo.ColumnName.Grid2.PatientName;
@@ -110,6 +157,63 @@
 
             return rep;
         }
+
+        /// <summary>
+        /// Moves the shown columns left so that the first one after a run of hidden columns starts
+        /// where that run started. The distances come from the Detail section and are applied to
+        /// the headers as well, which keeps each header above its data.
+        /// </summary>
+        private static void CloseUpColumns(Section detail, Section pageHeader, DataTable table, List<string> hiddenColumns)
+        {
+            List<ARControl> cells = GetColumnCells(detail, table, hiddenColumns);
+
+            float shift = 0f;
+            // Right edge of the shown cells passed so far, in designed positions.
+            float shownRight = 0f;
+            bool inHiddenRun = false;
+            float runLeft = 0f;
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                ARControl cell = cells[i];
+
+                if (hiddenColumns.Contains(cell.Name))
+                {
+                    if (!inHiddenRun)
+                    {
+                        // Space that a shown cell still covers, as with stacked fields, is not free.
+                        inHiddenRun = true;
+                        runLeft = Math.Max(cell.Left, shownRight);
+                    }
+                    continue;
+                }
+
+                float left = cell.Left;
+                if (inHiddenRun)
+                {
+                    shift += Math.Max(0f, left - runLeft);
+                    inHiddenRun = false;
+                }
+                shownRight = Math.Max(shownRight, left + cell.Width);
+
+                if (shift > 0f)
+                {
+                    cell.Left = left - shift;
+                    MoveHeader(pageHeader, cell.Name, shift);
+                }
+            }
+        }
+
+        private static void MoveHeader(Section pageHeader, string columnName, float shift)
+        {
+            for (int i = 0; i < pageHeader.Controls.Count; i++)
+            {
+                if (pageHeader.Controls[i].Name == columnName.ToLower())
+                {
+                    pageHeader.Controls[i].Left -= shift;
+                }
+            }
+        }
     }
     /// <summary>
     /// Holds the detail table, search conditions and sub caption and is handed to R_CheckupSub as
